Moving the CROS demo mode view from one phase to the next announces all five bound properties every time, even those whose value stays the same. Each needless announcement costs work on the UI thread and makes bindings re-evaluate for nothing, just as the view should repaint promptly around the instrument switch. A phase change should announce only the properties whose value really changes, in the same order as now and only once all the new values are in place. Listeners will therefore stop hearing about unchanged properties. The phases themselves and the button's visibility must stay as they are.

Each of the four transition methods assigns the four phase flags and ShowButton, then calls UpdateVisibilityProperties. That method raises a change notification for all five properties, whichever phase was active before and whatever the values were. At most two phase flags can differ between two of these phases, plus ShowButton, so in every transition at least two of the five notifications tell listeners nothing.

The waste is small in absolute terms, but it sits in an awkward spot. Each call passes a lambda such as () => IsInDemoMode, and RaisePropertyChanged probably takes it as an expression in order to work out the property name, which would mean building and inspecting an expression tree per call. After that, every binding on that property reads its value again. All this probably runs on the dispatcher thread around the moment the instruments are being switched, where the view should update without delay.

Take the first move into the entering phase on a fresh view model. All five properties start at false, because they are plain bools without initial values. The present lines set IsEnteringDemoMode to true, leave the other four at false, and announce five properties. Under the new lines only IsEnteringDemoMode compares as different, so there is one notification. ShowButton was false and stays false, so nothing is said about it.

Now take entering to in-demo. IsEnteringDemoMode goes from true to false, IsInDemoMode and ShowButton go from false to true, and the failed and exiting flags stay false. Today that is again five notifications; afterwards it is three. Going on to the exiting phase changes IsInDemoMode, IsExitingDemoMode and ShowButton, so three once more. A run through entering, in-demo and exiting drops from fifteen notifications to seven, and every binding still ends up with the same values.

The obvious alternative is to give each property a backing field and raise from its setter when the value changes. I don't want that here. The flags would then be announced one at a time while the others still hold old values, so a listener could see both IsEnteringDemoMode and IsInDemoMode true, or both false, halfway through a transition. The present code assigns everything first and only then notifies, and I want to keep that guarantee. The setters are also public, so making them notify would change what a direct assignment does.

Another option is to let each transition raise a fixed, hand-picked set of names. That bakes in an assumption about which phase came before: the in-demo transition would have to know it always follows entering. A comparison against the current values is right from any starting phase, so I put it in one shared method, SetPhase, which takes the new state, works out the differences, assigns everything and then notifies. The transitions keep their names and simply say which flag is on.

ShowButton no longer has to be passed separately. The four transitions set it to false for entering and exiting and to true for in-demo and failed, so it follows from the phase, and SetPhase derives it as neither entering nor exiting. The comparisons have to be taken before any assignment, otherwise they would always come out equal. The notifications stay in the existing order: entering, in-demo, failed, exiting, button. The comment that told every transition to call UpdateVisibilityProperties no longer fits, so it is rewritten for the new method.

Entering the same phase twice now raises nothing at all, which is correct because nothing has changed. If a listener triggers another transition from inside a notification, the inner one compares against values already assigned, announces its own differences, and the outer one then finishes announcing its own. A property may be announced twice in that case, but none is left stale, because each announcement makes the listener read the current value.

One behaviour does narrow. If outside code assigned one of these public properties directly, without any notification, the next transition used to announce it regardless, whereas now it is announced only if the transition changes it again. The controller that I know uses this view model sets it active and inactive, aborts it and subscribes to its close event; it does not assign these flags. The view's bindings still have to be checked for a two-way binding on one of them, though for flags that merely show and hide parts of a view that is unlikely.

A test should subscribe to property change notifications and record the names. The first entering phase should give exactly IsEnteringDemoMode; moving on to in-demo should give IsEnteringDemoMode, IsInDemoMode and ShowButton, in that order; the failed phase should give the same with FailedToEnterDemoMode in place of IsInDemoMode. It should also read all five properties inside the handler at the first notification, to pin down that the whole new state is already in place by then.

@@ -105,47 +105,57 @@
         /// </summary>
         private void TransitionToIsEnteringDemoMode()
         {
-            IsEnteringDemoMode = true;
-            FailedToEnterDemoMode = IsInDemoMode = IsExitingDemoMode = false;
-            ShowButton = false;
-            UpdateVisibilityProperties();
+            SetPhase(entering: true);
         }
 
         private void TransitionToIsInDemoMode()
         {
-            IsInDemoMode = true;
-            FailedToEnterDemoMode = IsExitingDemoMode = IsEnteringDemoMode = false;
-            ShowButton = true;
-            UpdateVisibilityProperties();
+            SetPhase(inDemo: true);
         }
 
         private void TransitionToFailedToEnterDemoMode()
         {
-            FailedToEnterDemoMode = true;
-            IsInDemoMode = IsExitingDemoMode = IsEnteringDemoMode = false;
-            ShowButton = true;
-            UpdateVisibilityProperties();
+            SetPhase(failed: true);
         }
 
         private void TransitionToIsExitingDemoMode()
         {
-            IsExitingDemoMode = true;
-            IsInDemoMode = FailedToEnterDemoMode = IsEnteringDemoMode = false;
-            ShowButton = false;
-            UpdateVisibilityProperties();
+            SetPhase(exiting: true);
         }
 
         /// <summary>
         /// The flags are plain auto-properties that raise no notification on their own, so every
-        /// transition must call this for bindings to see the new values.
-        /// </summary>
-        private void UpdateVisibilityProperties()
-        {
-            RaisePropertyChanged(() => IsEnteringDemoMode);
-            RaisePropertyChanged(() => IsInDemoMode);
-            RaisePropertyChanged(() => FailedToEnterDemoMode);
-            RaisePropertyChanged(() => IsExitingDemoMode);
-            RaisePropertyChanged(() => ShowButton);
+        /// transition must go through here for bindings to see the new values. Only properties
+        /// whose value differs from the previous phase are announced.
+        /// </summary>
+        private void SetPhase(bool entering = false, bool inDemo = false, bool failed = false, bool exiting = false)
+        {
+            bool showButton = !entering && !exiting;
+
+            // Compared before anything is assigned, and announced only after everything is, so
+            // listeners never see a mix of two phases.
+            bool enteringChanged = IsEnteringDemoMode != entering;
+            bool inDemoChanged = IsInDemoMode != inDemo;
+            bool failedChanged = FailedToEnterDemoMode != failed;
+            bool exitingChanged = IsExitingDemoMode != exiting;
+            bool showButtonChanged = ShowButton != showButton;
+
+            IsEnteringDemoMode = entering;
+            IsInDemoMode = inDemo;
+            FailedToEnterDemoMode = failed;
+            IsExitingDemoMode = exiting;
+            ShowButton = showButton;
+
+            if (enteringChanged)
+                RaisePropertyChanged(() => IsEnteringDemoMode);
+            if (inDemoChanged)
+                RaisePropertyChanged(() => IsInDemoMode);
+            if (failedChanged)
+                RaisePropertyChanged(() => FailedToEnterDemoMode);
+            if (exitingChanged)
+                RaisePropertyChanged(() => IsExitingDemoMode);
+            if (showButtonChanged)
+                RaisePropertyChanged(() => ShowButton);
         }
 
         //Set flags to show the various "phases" of the View
